The store's chat balloon preview always shows the same built-in label, so a shopper cannot see how a balloon looks with their own words. We want the code that opens the preview to be able to supply the text, and to replace it later without loading the balloon again, including while the load is still running. Arbitrary text can be larger than every balloon size, and today that leaves no balloon at all; such text should appear shrunk to fit instead, whatever its source. Existing calls that give no text must keep the current label.

The preview text is fixed at the moment of the request. Insert puts the literal "미리보기" into context.text, next to the parent, the balloon flyweight and the attach point, and starts the load. Neither the caller nor anything else in the class gets a say in what the balloon reads, although Context already has a slot for it. So the first half of the feature is small: the value only needs a way in.

The existing Insert takes an item flyweight and a parent, and callers probably depend on exactly that shape. I keep it as it is and let it forward to a longer overload with the current label as the third argument. An optional parameter would also compile for existing source, but an overload leaves the old method itself in place, and the label gets one named home in DefaultText rather than sitting inside a signature.

The second half is changing the text once the balloon is up. Calling Insert again with other words would work, but it goes through another asynchronous load, and OnLoadSuccess unloads the resource it holds before it stores the new one. For a text that changes as someone types, that is wasteful, and overlapping loads are kept in arrival order rather than request order. The asset is the same in both cases, so only the label and the choice of balloon size need to be redone.

OnLoadSuccess currently does two jobs in a row: it swaps the held resource, then reads the Context and builds and places the text. I cut it at the point where the Context is read. The first part stays in the callback, and the rest becomes ShowText, which takes a Context and works on CurrentChatBalloon. The callback calls it after a load, and a new public SetText calls it for a balloon that is already held. The layout then has one implementation, so a replaced text and a freshly loaded one cannot drift apart.

SetText has to cope with three moments. With nothing inserted yet there is nothing to change, so it does nothing. With a balloon shown, it stores the text in that balloon's context and lays it out again. With a load in progress, it writes into the most recently requested context, and since the callback reads text from the Context when it arrives, the balloon comes up with the new words. If an old balloon is shown while a new one loads, both are updated, which is what a person typing would expect.

That needs two references, requestedContext and shownContext. I could read the shown one back from the resource's Pair, but keeping my own reference avoids depending on Pair staying untouched after the callback. One limit remains: if two loads overlap, only the later request is tracked as pending, so an earlier request that happens to arrive last still brings its own text. Overlapping Inserts already end with whichever resource arrives last, and I leave that rule alone.

Replacing the text means the previous text object must go. DropText detaches it and then destroys it. The detach matters because Unity's Destroy is deferred within the frame, so the old object would otherwise still be a child of the balloon while the new layout goes on. Remove calls it too, and also forgets shownContext, so a SetText after Remove cannot lay out a balloon whose resource has been unloaded.

Free text also makes a rare case ordinary. Every size is hidden first, and the comment there says that all of them stay hidden if none fits. With one short fixed label that probably never happens; with a caller's sentence it easily will, and the shopper would see no balloon. Picking the largest size and letting the text spill over its edge would be simpler but looks broken, and cutting the text off would hide what the shopper asked to see. Scaling the text down keeps all of it visible and leaves the existing size selection as the only place that makes the choice.

FitScale therefore returns 1 as soon as some size holds the text on both axes. Otherwise it takes, for each size, the smaller of the width and height ratios, keeps the largest of those, and multiplies by 0.98. The margin is there because the header says a size must be larger than the text, so a text scaled to exactly the same width would still be refused. The measured sizes are multiplied by the same factor, so everything after that point works with the dimensions the text will really have.

Take sizes of 80 by 20 and 160 by 40 as an example. A text measuring 400 by 12 exceeds both widths, so at present both stay hidden. Under the new lines the first size gives min(0.2, 1.67), which is 0.2, and the second gives min(0.4, 3.33), which is 0.4. The result is 0.4 times 0.98, or 0.392, and the text becomes about 156.8 by 4.7, which fits the second size. A text of 60 by 12 fits the first size straight away, so the factor is 1 and its measurements do not change.

There is a trap in laying out a second time. Assigning transform.parent keeps the world scale, so Unity adjusts the local scale to compensate. Just after a load the balloon is probably unscaled at that moment and nothing shows. During SetText it already hangs under the preview's parent, and if that hierarchy is scaled to 0.003, a new text of world scale 1 would receive a local scale of about 333. I compute the intended scale before parenting and assign it as the local scale afterwards, which covers both this and the shrink factor. If a balloon asset loads with a scale of its own, the text would now ignore it; that should be checked against the real assets.

If the balloon has no sizes at all, no factor can help. FitScale then returns 1 and nothing becomes visible, as now. The text object created for the measurement is at least remembered in shownText, so the next layout or Remove cleans it up instead of leaving it loose in the scene. Empty text measures close to zero and simply fits the first size with a positive extent.

One thing to confirm is outside these lines: a second layout may hand the same balloon pieces to their render-queue observers again. I expect that to be harmless, since a repeated call would carry the same attach point, but it is worth checking in the running preview.

A test should pin down that the short Insert still shows "미리보기", that the longer one shows its argument, and that SetText works both before and after the load completes without requesting another resource. It should also check that repeated SetText calls leave a single text object under the balloon at a sensible local scale, that switching from short to long text moves to a larger size, and that an oversized text ends up inside the best size. Finally, Remove followed by SetText should leave nothing on screen.

@@ -1,11 +1,12 @@
 
 /*
  * Shows a preview chat balloon for a store item above the preview character. Insert gathers the
- * balloon asset, a fixed label text, the parent object and the preview's PC attach point into a
+ * balloon asset, the text to show, the parent object and the preview's PC attach point into a
  * Context, then starts an asynchronous load. OnLoadSuccess receives that Context back through the
- * resource's Pair. It releases any previously loaded resource, fits the text into the first
- * balloon size larger than the text on both axes, and hooks the balloon pieces into render-queue
- * ordering relative to the attach point. Remove unloads the held resource.
+ * resource's Pair and releases any previously loaded resource. ShowText then fits the text into
+ * the first balloon size larger than the text on both axes, shrinking text that is too large for
+ * all of them, and hooks the balloon pieces into render-queue ordering relative to the attach
+ * point. SetText replaces the text without another load. Remove unloads the held resource.
  */
 using NBase;
 using NGameObject.NObject;
@@ -34,6 +35,23 @@
 
         public NGameObject.NObject.NField.NHud.ChatBalloon CurrentChatBalloon;
         private NBase.NObject.Resource.GameObject Resource;
+
+        /// <summary>
+        /// Shown when the caller of Insert gives no text of its own.
+        /// </summary>
+        private const string DefaultText = "미리보기";
+
+        /// <summary>
+        /// A balloon size must be strictly larger than the text, so shrunk text is made slightly
+        /// smaller than an exact fit.
+        /// </summary>
+        private const float FitMargin = 0.98f;
+
+        // The context of the latest Insert, whose load may still be running.
+        private Context requestedContext;
+        // The context and the text object of the balloon that is held now.
+        private Context shownContext;
+        private GameObject shownText;
 
         public bool Preview = false;
 
@@ -52,6 +70,15 @@
 		/// </summary>
 		public void Insert(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight, GameObject parent)
 		{
+            Insert(itemFlyweight, parent, DefaultText);
+		}
+
+		/// <summary>
+		/// Works like the shorter Insert, but the balloon shows the given text instead of the
+		/// default label.
+		/// </summary>
+		public void Insert(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight, GameObject parent, string text)
+		{
             Store store = NObject.Static.Instance.Field.Store.Control;
             ICatalog catalog = store.Catalog.GetCatalog(Catalog.CatalogType.Preview);
             Preview preview = catalog as Preview;
@@ -62,10 +89,11 @@
             ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight clientItemFly = itemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
             ClientLogic.Table.NFlyweight.NChatBalloon.ChatBalloon.Flyweight chatBalloonFly = clientItemFly.ChatBalloon.Code;
             Context context = new Context();
-            context.text = "미리보기";
+            context.text = text;
             context.parent = parent;
             context.chatBalloonFly = chatBalloonFly;
             context.AttachPoint = PCAttachPoint;
+            requestedContext = context;
 
             NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
                                                 chatBalloonFly.AssetFlyweight,
@@ -93,17 +121,92 @@
             Resource = resource;
 
 
-            Context context = resource.Pair as Context;
+            shownContext = resource.Pair as Context;
+            ShowText(shownContext);
+        }
+
+        /// <summary>
+        /// Replaces the text of the balloon without loading it again. While the latest Insert is
+        /// still loading, its balloon comes up with the new text. Does nothing before the first
+        /// Insert.
+        /// </summary>
+        public void SetText(string text)
+        {
+            if (requestedContext != null)
+            {
+                requestedContext.text = text;
+            }
+
+            if (shownContext != null)
+            {
+                shownContext.text = text;
+                ShowText(shownContext);
+            }
+        }
+
+        private void DropText()
+        {
+            if (shownText == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the text is detached first to keep it out of the next layout.
+            shownText.transform.parent = null;
+            UnityEngine.Object.Destroy(shownText);
+            shownText = null;
+        }
+
+        /// <summary>
+        /// Returns 1 when some balloon size already holds the text, otherwise the factor that
+        /// shrinks the text into the size where it stays largest. Example: a 400 by 12 text with
+        /// a largest size of 160 by 40 gives 0.4 * FitMargin.
+        /// </summary>
+        private float FitScale(NGameObject.NObject.NField.NHud.ChatBalloon chatBalloon, float textSizeX, float textSizeY)
+        {
+            float best = 0.0f;
+            for (int i = 0; i < chatBalloon.listSize.Count; i++)
+            {
+                float sizeX = chatBalloon.listSize[i].Size.x;
+                float sizeY = chatBalloon.listSize[i].Size.y;
+
+                if (textSizeX < sizeX && textSizeY < sizeY)
+                {
+                    return 1.0f;
+                }
+
+                best = Mathf.Max(best, Mathf.Min(sizeX / textSizeX, sizeY / textSizeY));
+            }
+
+            // Without any usable size there is nothing to fit into.
+            return best > 0.0f ? best * FitMargin : 1.0f;
+        }
+
+        /// <summary>
+        /// Lays out the context's text in CurrentChatBalloon, in place of any earlier text.
+        /// </summary>
+        private void ShowText(Context context)
+        {
+            NGameObject.NObject.NField.NHud.ChatBalloon chatBalloon = CurrentChatBalloon;
+
+            DropText();
 
             GameObject text = NGameProcess.NField.NFunction.ChatBalloon.CreateText(context.text);
             
             MeshRenderer renderer = text.GetComponent<MeshRenderer>();
             float textSizeX = renderer.bounds.size.x;
             float textSizeY = renderer.bounds.size.y;
+            shownText = text;
+
+            // Text too large for every size is shrunk, and the sizes used below shrink with it.
+            float fitScale = FitScale(chatBalloon, textSizeX, textSizeY);
+            textSizeX *= fitScale;
+            textSizeY *= fitScale;
+            Vector3 textScale = text.transform.localScale * fitScale;
 
 
             // Every size variant is hidden first, so only the one picked below ends up active; if
-            // none fits, all of them stay hidden.
+            // the balloon has no usable size, all of them stay hidden.
             for (int i = 0; i < chatBalloon.listSize.Count; i++)
             {
                 ChatBalloonContext textureSize = chatBalloon.listSize[i];
@@ -122,6 +225,9 @@
                     GameObject parentBalloon = textureSize.gameObject;
 
                     text.transform.parent = parentBalloon.transform;
+                    // Reparenting keeps the world scale, which would blow the text up when the
+                    // balloon already hangs under a scaled parent.
+                    text.transform.localScale = textScale;
                     TextMesh textMesh = text.GetComponent<TextMesh>();
                     // Balloon color channels are stored as 0–255 and converted to Unity's 0–1
                     // range; for example, R 255 gives 1.0 and 128 gives about 0.5.
@@ -196,6 +302,9 @@
                 return;
             }
 
+            DropText();
+            shownContext = null;
+
             NBase.NProcess.NPerform.Resource.Unload(Resource);
             Resource = null;
         }
